The territory bar only shows a player's current level. When that level falls, the bar animates down and nothing on screen says how far the player had got before, so a lost push looks the same as ground that was never taken.

Add an optional marker on the bar that stays at the highest level reached in the current game. It should be visible only while the bar is below that level, and it should start afresh with each new game. Scenes that do not set a marker up must look and behave exactly as they do today.

The component keeps two numbers for the bar: `territoryValue`, the level in whole rows, and `barValue`, the animated value in between. Both describe the present. When a new level arrives, `AnimateBarTo` tweens from `barValue` to the target over one second, and the former level is forgotten. The best level of the game is stored nowhere, so a marker needs a little state of its own as well as something to draw.

I want the peak to come from the target handed to `AnimateBarTo`, not from the value passing through `SetBarValue`. The second looks tempting because every frame of the tween goes through it, but an ease such as `OutBack` overshoots its target before settling. A bar climbing to 4 would briefly report something above 4, and a maximum taken there would leave the marker floating above any row the player really held. The target is the settled level, so a maximum over targets is right without rounding.

`AnimateBarTo` is also a convenient single point. It is where a level change becomes visible, whichever direction it goes, so one call at its start covers both rises and falls. Its callers probably only reach it when the level has really changed, but the marker does not depend on that: passing the same level twice gives the same peak and the same visibility.

Take a bar at level 4 that drops to 2. Today the tween runs down to 2 and that is all the player sees. With the marker, the target 2 leaves the peak at 4, the marker sits at local height 4, and it is switched on because 2 is below 4. If the bar then climbs to 3, the peak is still 4 and the marker stays. If it climbs on to 5, the peak becomes 5, the marker moves there and is switched off, because 5 is not below 5.

Hiding the marker at the peak is deliberate, since there it would only lie over the bar's own top. Visibility is decided when the movement starts, not when it ends. On a fall, the marker therefore appears right where the top is leaving, which reads well. On a climb back to the peak it disappears as the climb begins, slightly before the top arrives. Waiting for the tween to finish would mean more work in the completion callback and care about tweens that overlap, which seems too much for a one-second difference.

A new game has to clear the peak. `OnGameInitialized` already sets the level to 0 and calls `SetBarValue(0f)`, so the reset belongs beside those lines: the peak goes to 0 and the marker is updated with level 0, which places it at the bottom and hides it. For a resumed game the component probably has only the board to go by, so the peak would start from the level rebuilt there, not from anything reached before the interruption. I accept that, as inventing a history would be worse.

The marker is a serialized `Transform` that may be left empty. Existing scenes have no value for it, so the update returns before touching the transform, and the bar's own animation is unaffected. The height is written as a local y, the same unit the bar uses, which means the marker must share the parent of `barTop`; the tooltip says so. Whether it fades with the bar depends on `SpriteColorGroup` picking up its sprite, including while the object is inactive, and that still has to be checked when a scene is wired up.

A test should pin the sequence 4, 2, 3, 5 and assert both height and visibility after each step, then initialise a new game and expect the marker hidden at 0. A second case should run the same sequence with no marker assigned and expect no exception. It is also worth asserting that the marker stays at exactly 4 while an overshooting climb to 4 is still running.

@@ -3,7 +3,8 @@
  * counted from their own side. After game start, objects entering tiles can only raise the value,
  * while losses, turn changes, resumes and the local end of turn rebuild it from the whole board.
  * Changes animate with DOTween, and the bar is faded up during its owner's turn or while it moves
- * and faded down otherwise.
+ * and faded down otherwise. An optional marker stays at the highest level of the current game
+ * while the bar is below it.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -30,6 +31,8 @@
 		[SerializeField] private Transform barTop;
 		[SerializeField] private Transform barFill;
 		[SerializeField] private SpriteColorGroup colorGroup;
+		[Tooltip("Optional. Marks the highest level reached this game; must share the parent of Bar Top.")]
+		[SerializeField] private Transform peakMarker;
 		private float zOffset;
 		private bool active;
 
@@ -42,6 +45,12 @@
 		/// </summary>
 		private int territoryValue = 0;
 		private float barValue = 0;
+
+		/// <summary>
+		/// Highest level the bar has been sent to in the current game. Taken from the animation
+		/// targets, not from barValue, because an easing may overshoot its target.
+		/// </summary>
+		private float peakValue = 0;
 
 		/// <summary>
 		/// Pending one-second rebuild after a loss; IncreaseTerritory and ResetTerritory stop it
@@ -63,6 +72,8 @@
 			Deactivate();
 			territoryValue = 0;
 			SetBarValue(0f);
+			peakValue = 0f;
+			UpdatePeakMarker(0f);
 			player = gameService.Reference.GetPlayer(playerType);
 
 			if (playerType == PlayerType.RemotePlayer)
@@ -212,11 +223,35 @@
 		}
 
 		/// <summary>
+		/// Raises the peak to the given level if that is higher, and places the marker at the peak.
+		/// The marker is shown only for levels below the peak, since at the peak it would just
+		/// cover the top of the bar.
+		/// </summary>
+		private void UpdatePeakMarker(float level)
+		{
+			peakValue = Mathf.Max(peakValue, level);
+
+			// The marker is optional; without one the bar looks as it would on its own.
+			if (peakMarker == null)
+			{
+				return;
+			}
+
+			Vector3 position = peakMarker.localPosition;
+			position.y = peakValue;
+			peakMarker.localPosition = position;
+
+			peakMarker.gameObject.SetActive(level < peakValue);
+		}
+
+		/// <summary>
 		/// Shows the bar while it moves over one second, then fades it back unless its owner is the
-		/// active player when the tween ends.
+		/// active player when the tween ends. The peak marker is updated as the movement starts.
 		/// </summary>
 		private void AnimateBarTo(float to, Ease ease)
 		{
+			UpdatePeakMarker(to);
+
 			if (!active)
 			{
 				Activate();
